Pointing a navigator adapter at a second collection leaves it listening to the first one. Changes in the replaced collection still refresh the adapter's bindings and reach everything that follows its state, and clearing the adapter afterwards does not stop this. Setting the same collection twice makes every change count double, with one listener surviving a clear.

The adapter should react only to the collection it currently holds, once per change, and to nothing after it is cleared. Otherwise stale collections trigger needless refreshes and may keep old adapters in memory. First-time setup and the events raised on setting or clearing should stay as they are.

SetCollection stores the new collection in _collectionVM and adds Collection_OnStateChanged to its Modified event. It never looks at what _collectionVM held before. The reference to the earlier collection is overwritten while that collection's event still points at this adapter. ClearCollection only unsubscribes from whatever _collectionVM refers to at that moment, so after a replacement nothing can undo the first subscription. The cause is that taking a collection and letting one go are not treated as a pair.

Take two collections, A and B. Under the present lines, SetCollection(A) followed by SetCollection(B) leaves the handler on both. A change in A then refreshes bindings that describe B and raises CollStateChanged, although nothing about B has moved. ClearCollection detaches from B only, so A keeps calling an adapter that holds no collection. With the new lines the second call detaches from A before it attaches to B, and after the clear neither collection reaches the adapter.

The same collection passed twice is the less obvious case. SetCollection(A) and then SetCollection(A, false) puts the handler on A twice, so one change runs it twice, and a single ClearCollection takes off just one of the two. With the new lines the second call drops the old subscription and adds one again, which leaves exactly one; the clear then brings it to zero. The new showCount value still takes effect, because it is stored and UpdateBindings still runs on every call.

The tempting short fix is to call ClearCollection at the top of SetCollection. I don't want that, because ClearCollection is virtual and several adapters override it, including composite ones that hold child adapters. If such an override releases its children, which is probably its purpose, a base SetCollection call could wipe children that were only just set up. It would also run UpdateBindings an extra time while no collection is held, so the view could briefly show the caption for a missing collection. A private, non-virtual helper that only detaches avoids both problems.

I also considered returning early when the incoming collection is the one already held. That would need its own path to apply a changed showCount, and a null passed to an empty adapter would slip through quietly instead of failing as it does now. Always detaching and then attaching is one path for every case. Its only side effect is that, on a repeated set, the adapter's handler moves to the end of that collection's subscriber list, and I see no reason for anything to depend on that order.

Null stays a caller error. AttachCollection assigns the reference and then touches Modified, so a null argument still throws at the same kind of access and leaves _collectionVM null, as today. The one difference is that the previous collection has been released by then, which is better than leaving it subscribed. DetachCollection does need its own null check, because on first use there is nothing to let go. ClearCollection keeps its early return as well, since without it a repeated clear would start refreshing bindings needlessly.

ClearCollection should use the same detach helper, so that unsubscribing and dropping the reference live in one place and cannot drift apart. I leave CollStateChanged alone on set and clear: neither method raises it now, and starting to do so could set off refreshes in composite adapters while they are still being assembled. The header comment and the summary on SetCollection describe the subscription without mentioning replacement, so both should state the new rule.

A test needs a fake collection that can raise Modified, and a counter on CollStateChanged. After A is replaced by B, raising A should leave the counter alone and raising B should add one. After A is set twice, one raise should add one, and after a clear it should add none. It is also worth pinning that the second showCount value wins and that setting a collection does not itself raise CollStateChanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps one collection view model for the navigator and exposes its change state, validity and a
- * count caption. SetCollection subscribes to the collection's Modified event. Each change
- * refreshes bindings and re-raises CollStateChanged, so composite adapters can refresh too.
- * ClearCollection unsubscribes and drops the reference. With no collection set, HasChanges is
- * false and IsValid is true.
+ * count caption. SetCollection subscribes to the collection's Modified event and first drops the
+ * subscription to the collection set before, so only the current collection is listened to, and
+ * only once. Each change refreshes bindings and re-raises CollStateChanged, so composite adapters
+ * can refresh too. ClearCollection unsubscribes and drops the reference. With no collection set,
+ * HasChanges is false and IsValid is true.
  */
 using System;
 using Geolog.ViewModels.BaseCode;
@@ -19,13 +20,16 @@
         public event Action CollStateChanged;
 
         /// <summary>
+        /// Makes the given collection the current one. A collection set earlier is released first,
+        /// so its changes no longer reach this adapter. Setting the same collection again is
+        /// allowed: it only applies the new showCount and keeps a single subscription.
         /// The collection must not be null, because its Modified event is subscribed to right away.
         /// </summary>
         public virtual void SetCollection(ICollectionViewModel collection, bool showCount = true)
         {
-            _showCount    = showCount;
-            _collectionVM = collection;
-            _collectionVM.Modified += Collection_OnStateChanged;
+            _showCount = showCount;
+            DetachCollection();
+            AttachCollection(collection);
             UpdateBindings();
         }
 
@@ -36,13 +40,35 @@
                 CollStateChanged();
         }
 
+        /// <summary>
+        /// Stores the collection and starts listening to it. Call DetachCollection first, otherwise
+        /// the subscription to the previous collection can no longer be undone.
+        /// </summary>
+        private void AttachCollection(ICollectionViewModel collection)
+        {
+            _collectionVM = collection;
+            _collectionVM.Modified += Collection_OnStateChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the current collection, if any, and drops the reference.
+        /// Not virtual and without a bindings refresh on purpose: SetCollection must not run the
+        /// ClearCollection of a derived adapter, nor show the "no collection" state in between.
+        /// </summary>
+        private void DetachCollection()
+        {
+            if (_collectionVM == null) return;
+
+            _collectionVM.Modified -= Collection_OnStateChanged;
+            _collectionVM = null;
+        }
+
         public virtual void ClearCollection()
         {
             // Safe to call repeatedly; with nothing bound it returns before touching the event.
             if (_collectionVM == null) return;
             
-            _collectionVM.Modified -= Collection_OnStateChanged;        
-            _collectionVM = null;
+            DetachCollection();
             UpdateBindings();
         }
 
